The modal between medley songs can play an animation when it appears, but it has no way to play one when the player leaves it. Pressing either button asks for the next screen within the same call, so any art made for leaving can never be seen. Let each button have its own optional leave animation, with an adjustable length, that finishes before the screen changes. While it plays, further presses on either button must do nothing. The break state must still be saved at the press itself. Modals with nothing configured must behave exactly as they do today.

The modal has one animation hook. When it appears, ViewActionWillApper fires strAnimTrriger on the animator, provided the animator is set. Nothing comparable exists for going away. The next-stage handler ends by calling AppMgrs.scene.Next directly, and the stay handler ends by calling AppMgrs.scene.ShowModal directly. Whatever the scene manager does visually from there is its own affair, but this modal never gets a frame in which to animate itself out.

The cause is therefore one of ordering, not of missing art support. Firing another trigger just before those two calls would not be enough, because the animator would not advance before the transition is requested. What is needed is a gap between the press and the move, and something has to own that gap: start the animation, wait, then run the move that used to be immediate.

I put that in one protected helper which takes a trigger name and the move as a delegate. Both handlers end in the same shape, a single call on AppMgrs.scene, so wrapping that call in a delegate leaves the way each handler prepares its options alone. The pageOpt and panelOpt locals, and dispOpt on the other side, are simply captured. Writing the wait separately into each handler would mean two copies of the rule for when to skip it, and those would drift.

The two buttons get separate trigger names. Going on to the next song and asking to stop are different moments, and the second only leads to a confirmation, where a designer may well want no delay at all. A single shared trigger would force both or neither. The length is one shared number of seconds, half a second by default, because two lengths seem like more tuning than this modal needs.

I considered reading the length from the animator instead of asking for it. A trigger is not consumed until the animator next updates, there may be a blend into the leaving state, and the state name would have to be known as well. That makes the code depend on how each controller is built. A plain number in the inspector is cruder, but it is predictable, and a wrong value shows immediately on screen.

What must not wait is the save. The next-stage handler sets breakState to MEDLEY_STAY and saves before it changes scene, so that a restart finds the medley paused between songs. If that moved behind the animation, closing the application during it would lose the state. So only the move goes into the delegate; the saves in both handlers stay on the press. The comment at the first save speaks only of the scene change, so I make it say that it also comes ahead of the animation.

The gap brings a problem that hardly mattered before: the buttons stay on screen while it runs. The existing isProcess check covers only the setting of the stage data, and ProcessDecrement comes before the save and the scene change, so isProcess is most likely false again by the time the animation starts. The stay handler has no check at all at its top. Without a further lock, a second press on the next button would hand over the stage data again and queue a second move, and a press on the other button would start a competing one.

I could hold the process count through the animation instead, but its meaning belongs to the base class, and it may drive more than this one check. A private isLeaving flag is narrower. It is set only when an animation really starts, both handlers return early on it, and ViewActionWillApper clears it. It stays set after the move, since by then the modal has animated out and there is nothing sensible left to press. If the same instance is ever shown again, appearing unlocks it.

Compatibility rests on the early path. With no animator, a blank trigger or a length of zero or less, the helper runs the move at once, inside the same call, and never touches the flag. The new trigger fields have no value by default, so existing prefabs should fall into that path. MedleyEventEncoreSelectModalController derives from this class and overrides ViewActionPrep, so it picks up the same optional fields and keeps immediate moves until someone fills them in. The class name, which a test looks for in a screen's text, does not change.

Take a concrete case: the next button is pressed when the real-time clock reads 10.0, with an animator present. Under the present lines, AppMgrs.scene.Next is called during that press. Under the new ones, with the trigger set to "Leave" and the length at 0.5, the save happens in the press, "Leave" is fired, and the end time is 10.5. A press on either button at 10.2 returns at once. Next runs on the first frame at or after 10.5. With the trigger left blank, the same press calls Next immediately, as now.

The wait compares Time.realtimeSinceStartup rather than using a scaled delay. If the game's time scale happens to be zero, a scaled wait would never end, and with both buttons locked the player would be stuck. In real time the worst outcome is that the animation stands still and the move comes anyway. Returning from the background behaves well for the same reason: if the end time has already passed, the move comes on the next frame.

One limit remains. The coroutine lives on the modal, so if something else deactivates or destroys the modal during the animation, the move never comes. For the stay button that is harmless. For the next button, the stage data has been handed over and the state saved, so a restart should still find the medley paused. Whether a hardware back key can close the modal in that interval has to be checked in the scene manager; it probably goes through the base class.

Tests should pin down four things. With blank triggers, each handler makes its scene call before it returns. With a trigger and a positive length, the break state is saved before the press returns, but the scene call comes only after the time has passed, and exactly once. Extra presses on either button in between add no scene call. Finally, running ViewActionWillApper after a leave makes both buttons respond again, which matters if a player who declines to stop is brought back to the same instance.

@@ -2,8 +2,10 @@
  * Shown between medley event songs. ViewActionPrep copies the finished stage's result and the next
  * stage's data from the display option. One button carries the running score into the next stage
  * and moves to the friend select panel; the other offers to stop. Both save the break state as
- * MEDLEY_STAY before leaving.
+ * MEDLEY_STAY before leaving. Each button can also play its own leave animation on the animator:
+ * the save is made on the press, and only the move to the next screen waits for the animation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MedleyEventNextStageModalController : ModalController
@@ -16,12 +18,30 @@
 	/// Trigger name fired on animator when the modal appears; nothing fires when animator is unset.
 	/// </summary>
 	public string	strAnimTrriger;
+	/// <summary>
+	/// Trigger name fired on animator when the player goes on to the next stage. Left blank, the
+	/// scene changes at once.
+	/// </summary>
+	public string	strAnimTriggerNext;
+	/// <summary>
+	/// Trigger name fired on animator when the player asks to stop. Left blank, the confirmation
+	/// is shown at once.
+	/// </summary>
+	public string	strAnimTriggerStay;
+	/// <summary>
+	/// Real-time seconds a leave animation is given before the modal moves on. Zero or less turns
+	/// both leave animations off.
+	/// </summary>
+	public float	leaveAnimSeconds = 0.5f;
     //----------------------------------------------------------------------
     // モーダルのプロパティ
     protected OtoStageResult stageResult;
     protected MstEventMedleyListData listData;
     protected int stageCount;
     protected MstEventStageData nextStageData;
+    // True from the press that starts a leave animation until the modal appears again. Both
+    // buttons ignore presses meanwhile.
+    private bool isLeaving;
 
 
     //----------------------------------------------------------------------
@@ -47,6 +67,8 @@
 	// アニメーション起動
 	protected override void ViewActionWillApper (){	
 		base.ViewActionWillApper ();
+		// A modal that is shown again after leaving must take presses again.
+		isLeaving = false;
 		if (animator != null) {
 			animator.SetTrigger (strAnimTrriger);
 		}
@@ -59,8 +81,9 @@
     // ページ遷移（押下時）
     public void OnPushNextPage()
     {
-        // isProcess blocks a second tap while the next stage's data is being set.
-        if (isProcess) return;
+        // isProcess blocks a second tap while the next stage's data is being set, isLeaving blocks
+        // one after a leave animation has started.
+        if (isProcess || isLeaving) return;
         ProcessIncrement();
 
         int score = stageResult.Score;
@@ -86,17 +109,23 @@
 
         ProcessDecrement();
 
-        // Saved before the scene change so a restart finds the medley paused between songs.
+        // Saved before the leave animation and the scene change, so a restart during either finds
+        // the medley paused between songs.
         Cache.kvsUser.musicBreakData.breakState = MusicBreakData.BREAK_STATE.MEDLEY_STAY;
         Cache.kvsUser.musicBreakData.Save();
 
         PageDisplayOption pageOpt = new MedleyEventDisplayOption(nextStageData.eventId);
         PanelDisplayOption panelOpt = new MedleyFriendSelectPanelDisplayOption(APP_DEFINE.BGM_ID.NONE, false);
-        AppMgrs.scene.Next(pageOpt, panelOpt, true);
+        LeaveWithAnimation(strAnimTriggerNext, delegate() {
+            AppMgrs.scene.Next(pageOpt, panelOpt, true);
+        });
 
 	}
 
 	public void OnPushStayMedley(){
+		// The modal is already on its way out.
+		if (isLeaving) return;
+
 		Cache.kvsUser.musicBreakData.breakState = MusicBreakData.BREAK_STATE.MEDLEY_STAY;
 		Cache.kvsUser.musicBreakData.Save();
 
@@ -119,6 +148,39 @@
 		});
 
 		// モーダル表示処理
-		AppMgrs.scene.ShowModal ( dispOpt );
+		LeaveWithAnimation (strAnimTriggerStay, delegate() {
+			AppMgrs.scene.ShowModal ( dispOpt );
+		});
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Plays a leave animation and then runs the move to the next screen. Without an animator, a
+	/// trigger name or a positive leaveAnimSeconds the move runs at once, inside this call.
+	/// </summary>
+	/// <param name="trigger">Trigger name fired on animator.</param>
+	/// <param name="move">The scene change or modal to run afterwards.</param>
+	protected void LeaveWithAnimation(string trigger, System.Action move) {
+		if (animator == null || string.IsNullOrEmpty (trigger) || leaveAnimSeconds <= 0f) {
+			move ();
+			return;
+		}
+
+		// The buttons stay on screen during the animation, so lock them first.
+		isLeaving = true;
+		animator.SetTrigger (trigger);
+		StartCoroutine (MoveAfterLeaveAnimation (move));
+	}
+
+	/// <summary>
+	/// Waits leaveAnimSeconds, then runs the move.
+	/// </summary>
+	private IEnumerator MoveAfterLeaveAnimation(System.Action move) {
+		// Real time, so that the locked modal still moves on when Time.timeScale is zero.
+		float endTime = Time.realtimeSinceStartup + leaveAnimSeconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		move ();
 	}
 }
